When programming the EEPROM fails, the caller only gets false. Nothing says which page was rejected, and the error flag has already been reset by the time the result comes back, so a single bad page looks the same as a chip that refuses everything.

After a failed write it should be possible to see which page start addresses failed, both as values and as short text the view can bind to, with change notification. This should cover the stand-alone enter and exit writes too. The information must survive until the next run begins and never carry over into it. Existing return values and the error flag must behave as they do now.

The write path reduces every failure to one boolean. WritePageE2 looks at byte 1 of the result, and when it is 0x0E it sets E2WriteError on the shared E2Model. The start address of the page is known at that moment, because it is a parameter of the method, but it is dropped. From there on, the only thing left is that something went wrong somewhere.

E2Write then makes that boolean unavailable too. When it finds E2WriteError true it sets it back to false and returns false. That reset is sensible for the next call, but it means a caller that awaits the result and then looks at the flag sees false. So I cannot simply tell callers to read the existing property, and even if I could, it would not name a page.

The detail matters because the writes are not abandoned at the first failure. E2Write awaits the page at 0x00, then 0x10, 0x20, 0x30 and onwards without checking in between. One rejected page and a whole series of rejected pages are therefore both possible, and they point at different problems: one suggests something about that page, the other suggests the link or the unlock step. A user deciding whether to retry or check the wiring benefits from knowing which it is.

I keep a list of failed start addresses on the model and expose it in two forms. FailedE2Pages returns the addresses as a byte array, and FailedE2PagesText returns them as hexadecimal text joined with commas. The view sets its DataContext to E2Model, so a text property that raises PropertyChanged can be bound directly, in the same way as the other properties on this class. The array is a copy made on each read, so a caller cannot alter the record by writing into it.

Another way would be to change the return type of E2Write or of the methods above it to something richer than bool. The view uses those results directly as conditions, so that would break it for the sake of a detail it can read separately. Leaving E2WriteError set after a failure is no better: it would change what the flag means after a call and would still not identify the page. A separate record leaves both the results and the flag exactly as they are.

The record has to live on E2Model and not on whichever instance happens to run the method. WritePageE2 already sets its error there, and E2Write reads it from there, so I go through EEPROMModel.E2Model for recording and clearing alike. If recording and clearing used different instances, stale addresses could sit on the shared object where the view would display them.

Clearing needs some care. If only E2Write cleared the record, a run that stops before any page is written would leave the previous run's pages on display, and they would look like the outcome of the current attempt. I therefore clear at the top of EnterTM, which the write sequences probably all pass through first. I also clear in E2Write, next to the line that resets E2WriteError, because the method is public and can be called again without a fresh EnterTM. The second clearing is normally a no-op.

The stand-alone writes need the same treatment, because they do not use WritePageE2. Each sends its startup bytes with its own CommsWrite, compares ErrorCheck[1] with 0x0E and returns false. I record 0x00 in both of those branches, since that is the start address they write to. The order of events stays the same there: the power-off still comes before the check, and the method still returns false straight after it. I do not set E2WriteError in these branches, as they do not touch it now.

Take a run in which the writes at 0x10 and 0x30 both come back with 0x0E and the others succeed. Under the present lines E2Write returns false, E2WriteError reads false afterwards, and nothing else is left behind. With the change E2Write still returns false and E2WriteError still reads false, but FailedE2Pages holds 0x10 and 0x30 and FailedE2PagesText is "0x10, 0x30". A bound text shows "0x10" first and gains the second address when that page fails.

For a second example, suppose the write in ExitStandAloneMode returns 0x0E. Today the method returns false and says no more. Afterwards it still returns false, and the text reads "0x00". If the user then starts another attempt, EnterTM empties the record before it touches the device, so the text becomes an empty string even if that attempt never gets as far as writing.

Notifications are raised only when the record really changes. Clearing an empty list does nothing, and recording an address that is already present does nothing either, so a clean run causes no needless binding updates. When there is a change, both property names are raised together, because the array and the text are two views of the same list and should never appear out of step to a listener.

A test with a substitute device should pin down a few things: that two failing pages appear in write order, that the record is still there after E2Write has returned false while E2WriteError is back to false, and that a following EnterTM empties it. It should also check that a fully successful write leaves an empty array and an empty string, and that a failure in either stand-alone method gives exactly one entry, 0x00. Showing the text on screen still needs a binding in the view, which is a separate step.

@@ -42,6 +42,11 @@
         private bool _enterstandaloneenabled;
         private bool _exitstandaloneenabled;
         /// <summary>
+        /// Start addresses of the pages that failed in the current or most recent run, in the order
+        /// in which they were written.
+        /// </summary>
+        private readonly List<byte> _failede2pages = new List<byte>();
+        /// <summary>
         /// Staging buffers for E2Write, one per EEPROM page; each stores alternating address and
         /// value bytes, so a 16-byte page carries 8 pairs and the 8-byte last page carries 4.
         /// </summary>
@@ -142,6 +147,9 @@
         {
             int Counter = 0;
             var device = DeviceDictionary.GetDevDict();
+            // A new run starts here, so pages recorded by an earlier one are dropped even if this
+            // run stops before it writes anything.
+            EEPROMModel.E2Model.ClearFailedE2Pages();
             // Streaming is stopped and power removed first so the IC type, comms mode and voltages
             // are changed on an idle device.
             device.StopStreaming();
@@ -290,6 +298,7 @@
             // Cleared before the writes so a failure left over from an earlier run is not
             // reported; WritePageE2 only ever sets it to true.
             E2WriteError = false;
+            EEPROMModel.E2Model.ClearFailedE2Pages();
             await WritePageE2(0x00, E2Page0);
             await WritePageE2(0x10, E2Page1);
             await WritePageE2(0x20, E2Page2);
@@ -302,7 +311,8 @@
             await Task.Delay(500);
             if (EEPROMModel.E2Model.E2WriteError)
             {
-                // Reset after reading so the next call starts clean.
+                // Reset after reading so the next call starts clean. FailedE2Pages is left as it
+                // is, because callers read it after this method has returned false.
                 E2WriteError = false;
                 return false;
             }
@@ -313,6 +323,54 @@
         }
 
         public bool E2WriteError { get; set; }
+
+        /// <summary>
+        /// Start addresses of the pages whose write reported an error, e.g. 0x10 and 0x30. Unlike
+        /// E2WriteError this is kept until the next run begins. Each read returns a copy.
+        /// </summary>
+        public byte[] FailedE2Pages
+        {
+            get { return _failede2pages.ToArray(); }
+        }
+
+        /// <summary>
+        /// FailedE2Pages as text for binding, e.g. "0x10, 0x30"; empty when no page failed.
+        /// </summary>
+        public string FailedE2PagesText
+        {
+            get
+            {
+                return string.Join(", ", _failede2pages.ConvertAll(page => "0x" + page.ToString("X2")));
+            }
+        }
+
+        private void RecordFailedE2Page(byte startAdr)
+        {
+            if (_failede2pages.Contains(startAdr))
+            {
+                return;
+            }
+            _failede2pages.Add(startAdr);
+            OnFailedE2PagesChanged();
+        }
+
+        private void ClearFailedE2Pages()
+        {
+            if (_failede2pages.Count == 0)
+            {
+                return;
+            }
+            _failede2pages.Clear();
+            OnFailedE2PagesChanged();
+        }
+
+        private void OnFailedE2PagesChanged()
+        {
+            // Both properties are views of the same list, so they always change together.
+            OnPropertyChanged("FailedE2Pages");
+            OnPropertyChanged("FailedE2PagesText");
+        }
+
         /// <summary>
         /// Sends one page as a single comms write: byte 0 is startAdr, followed by pageData. The
         /// buffer is 17 bytes, or 9 for the 0x50 page, so pageData must be 16 or 8 bytes to match.
@@ -332,6 +390,7 @@
             if (i2cResult[1] == 0x0E)
             {
                 EEPROMModel.E2Model.E2WriteError = true;
+                EEPROMModel.E2Model.RecordFailedE2Page(startAdr);
             }
             // The 15 ms pause separates consecutive page writes.
             await Task.Delay(15);
@@ -374,6 +433,8 @@
             device.PowerOff();
             if (ErrorCheck[1] == 0x0E)
             {
+                // The startup bytes go to the page at 0x00.
+                EEPROMModel.E2Model.RecordFailedE2Page(0x00);
                 return false;
             }
 
@@ -433,6 +494,8 @@
             device.PowerOff();
             if (ErrorCheck[1] == 0x0E)
             {
+                // The startup bytes go to the page at 0x00.
+                EEPROMModel.E2Model.RecordFailedE2Page(0x00);
                 return false;
             }
 
